A multi-day bar lets callers correct afterwards whether the activity ends on the bar's last day, but not whether it starts on the bar's first day. Callers should be able to read and change the start flag the same way as the end flag.

The bar keeps two flags, `showStart` and `showEnd`, both fixed by the constructor. Only the end flag is public, through `HasEndDate` with a getter and a setter. The start flag has no accessor. Code that builds bars already relies on this asymmetric API: the week element creates a `MultiDayAppointmentUIElement` with `isBeginning` and later sets `HasEndDate = true` once it knows more. A caller that learns only later that the activity really begins on the bar's first day cannot do the same for the start. It has to throw the element away and build a new one. It also cannot ask the bar which way it was built.

The fix is a public `HasStartDate` property placed next to `HasEndDate` and written the same way: a plain get/set over `showStart`. I considered exposing a single method that sets both flags at once. That would break the pattern the week element already uses and add a second way to set the end. A matching property is the smallest change that fits what callers expect. Existing callers do not change. The constructor still takes `showStart` and `showEnd` in the same order, and `HasEndDate` behaves as before.

The layout and drawing code reads the fields each time the bar is arranged or painted, so a new value probably takes effect on the next layout or paint without any other change. I will not add invalidation here. `HasEndDate` does not invalidate either, and the two should behave alike.

For example, take a bar built with `showStart` false. Today nothing can read that value, and it stays false for the life of the element. With the property, `HasStartDate` returns false, and after setting it to true it returns true. The bar then probably drops its left arrow, and for an appointment it passes true to `GetText`, which prefixes the start time unless the appointment is all day. A test should build a bar with `showStart` false, check that `HasStartDate` is false, set it to true and read it back. The test should also check that `HasEndDate` is unaffected.

@@ -103,6 +103,13 @@
 
 		#region Properties
 
+		/// <summary>Gets/sets whether the activity starts on the bar's first day.</summary>
+		public bool HasStartDate
+		{
+			get { return this.showStart; }
+			set { this.showStart = value; }
+		}
+
 		/// <summary>Gets/sets whether the activity ends on the bar's last day.</summary>
 		public bool HasEndDate
 		{
